When a script does not compile because one of its references is missing, the result list does not say so. A full path that is not on disk is dropped silently for both languages, and for VB so is a bare file name that is not found in the framework directory. The author sees only errors about unknown types. When compilation fails, each such reference should also be named in a warning, with line 0, after the compiler's own messages. A missing path needs no warning if another given reference has the same file name. Results of successful compilations must stay as they are.

The information is lost in two places. In TryCompile, the filter behind usable keeps a reference only if it is not rooted or its file exists, so a rooted path to a missing file vanishes before any compiler runs. In TryCompileVisualBasic, bare names are combined with the framework directory and then pass through Where(File.Exists), so a name that is not there vanishes as well. Nothing records either loss, and compilationResults is built purely from what the compiler says. The compiler never hears of the missing file, so it can only complain about the consequences.

Leaving references out is deliberate, and I keep it. A script may well compile without a listed assembly that is absent on this machine, and turning the absence into an error would break scripts that work today. What is missing is an explanation once the compilation has failed. So I add warnings only in that case, and a successful compilation gets the same list as before. Warning on every compilation would be simpler, but it would put noise in front of people whose scripts run fine.

For the rooted paths, I compute leftOut right after usable. Comparing full paths would be wrong here, because usable is also reduced to one entry per file name, ignoring case. Two existing copies of X.dll in different directories leave only the first, and the second is neither missing nor worth a warning. A missing copy whose file name is covered by another entry has a stand-in too. So I collect the file names in usable, ignoring case, and report only references whose file name is not among them. Every bare or existing reference has its name in that set, so what remains is exactly the missing rooted paths without a stand-in. Distinct keeps a path given twice from being named twice.

The bare names need separate treatment in the VB method, because only there are they resolved and tested. I pull the expression that resolves a reference into a local function, locate, used both for building the metadata and for finding what was not there. Two copies of that rule could drift apart, and then the warning would name the wrong files. For C#, usable goes whole into CompilerParameters, bare names included, so the compiler itself deals with a name it cannot find and most likely reports it. Guessing its search rules here would risk false warnings, so I leave those names alone.

Take a C# script with an error on line 4 and the references C:\libs\Charts.dll, which does not exist, and System.dll. Today usable holds only System.dll and, if that is the only message, the list has one entry: the error at line 4. With the change, leftOut holds C:\libs\Charts.dll, so a second entry follows with severity Warning, line 0 and the text "Reference 'C:\libs\Charts.dll' was not found and was left out of the compilation." The assembly is null and the return value false in both cases.

Now take a VB script given the bare name Charts.dll, with no such file in the framework directory. The name survives into usable, so leftOut is empty. Today the File.Exists test drops it and only the compiler's messages come back. With the change, if Emit does not succeed, locate gives the same path in the framework directory, File.Exists is false again, and a warning names Charts.dll as the caller wrote it. If Emit succeeds, the list is what it is today. The two sources cannot name the same reference twice, since leftOut holds only names that are absent from usable.

The warnings go after the compiler's messages so that the existing entries keep their order and a reader who looks at the first entry still finds the same one. They are warnings rather than errors because the missing file is a likely cause and not a proven one. Line 0 says that the message belongs to no line of the script; line 1 would point at innocent code. Whether the display of results copes with line 0 still has to be checked, though the C# path already passes on whatever line number the compiler reports, so it probably does.

The VB method also adds Microsoft.VisualBasic.dll on its own account. I do not report that one unless the caller listed it, because the warnings are about references the script's owner can correct. The public signature of TryCompile stays the same, so the existing call in the section report code, which takes the results through an out argument, compiles unchanged. Only the private VB method gets an extra parameter. The class summary and the header comment describe the result list and the missing references, so both gain a sentence.

Tests should pin down a failing script in each language with a missing rooted path, checking that the compiler's entries come first and that the last entry is a warning with line 0 containing the path. A failing VB script with an unknown bare name should behave the same way. Two further cases guard the limits: a script that compiles despite a missing path gets no such warning, and a missing path beside an existing file of the same name, differing in case, gets none either.

@@ -3,7 +3,8 @@
  * compiled script resolve those assemblies at run time for as long as the loader lives. It then
  * sends VB source to TryCompileVisualBasic and all other source to CodeDom. Both paths turn
  * compiler messages into CompilationResult lists, and both give a null assembly and false when any
- * error is reported.
+ * error is reported. References that are missing are left out without stopping the compiler; only
+ * when the script does not compile are they named, as warnings behind the compiler messages.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,7 +21,8 @@
     /// Compiles C# and VB.NET script code in memory: C# through the CodeDom provider of the framework, VB.NET
     /// through the Roslyn compiler (Mono has no VB compiler behind its CodeDom provider). References that are
     /// not on this machine are left out; a reference given by file name alone is looked up in the framework
-    /// directory.
+    /// directory. When the script does not compile, the references that were left out are named in warnings
+    /// after the messages of the compiler.
     /// </summary>
     public static class CodeCompiler
     {
@@ -31,11 +33,17 @@
             // "C:\a\X.dll" and "D:\b\x.dll" leave just the first.
             var usable = references.Where(r => !Path.IsPathRooted(r) || File.Exists(r))
                 .GroupBy(r => Path.GetFileName(r), StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToArray();
+            // Compared by file name: a missing path is of no interest when another reference with
+            // the same file name stands in for it.
+            var usableNames = new HashSet<string>(usable.Select(r => Path.GetFileName(r)), StringComparer.OrdinalIgnoreCase);
+            var leftOut = references.Where(r => !usableNames.Contains(Path.GetFileName(r)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             // Registered before compiling, so the loader knows these paths whichever compiler runs
             // and whatever its outcome.
             assemblyLoader.AddReferences(usable);
             if (language == Language.VB)
-                return TryCompileVisualBasic(sourceCode, usable, out assembly, out compilationResults, enableDebug);
+                return TryCompileVisualBasic(sourceCode, usable, leftOut, out assembly, out compilationResults, enableDebug);
             var parameters = new CompilerParameters(usable)
             {
                 GenerateInMemory = true,
@@ -47,23 +55,36 @@
                 var results = provider.CompileAssemblyFromSource(parameters, sourceCode);
                 // The CodeDom error list also holds warnings; each message keeps the line number
                 // the compiler reported.
-                compilationResults = results.Errors.Cast<CompilerError>()
+                var messages = results.Errors.Cast<CompilerError>()
                     .Select(e => new CompilationResult(e.ErrorText, e.IsWarning ? Severity.Warning : Severity.Error, e.Line))
                     .ToList();
+                // Bare names went to the compiler as they are, so only missing paths are added here.
+                if (results.Errors.HasErrors)
+                    messages.AddRange(DescribeLeftOut(leftOut));
+                compilationResults = messages;
                 // Warnings alone still yield an assembly; any single error gives null.
                 assembly = results.Errors.HasErrors ? null : results.CompiledAssembly;
                 return assembly != null;
             }
         }
 
-        private static bool TryCompileVisualBasic(string sourceCode, string[] references, out Assembly assembly, out IEnumerable<CompilationResult> compilationResults, bool enableDebug)
+        private static IEnumerable<CompilationResult> DescribeLeftOut(IEnumerable<string> leftOut)
+        {
+            // Line 0, as the message belongs to no line of the script.
+            return leftOut.Select(r => new CompilationResult(
+                string.Format("Reference '{0}' was not found and was left out of the compilation.", r),
+                Severity.Warning, 0));
+        }
+
+        private static bool TryCompileVisualBasic(string sourceCode, string[] references, string[] leftOut, out Assembly assembly, out IEnumerable<CompilationResult> compilationResults, bool enableDebug)
         {
             // Bare names are looked up next to the core library; if no directory is found,
             // Path.Combine leaves them relative to the current directory.
             var frameworkDirectory = Path.GetDirectoryName(typeof(object).Assembly.Location) ?? string.Empty;
+            Func<string, string> locate = r => Path.IsPathRooted(r) ? r : Path.Combine(frameworkDirectory, r);
             // The VB runtime (late binding, string functions) comes from the framework's Microsoft.VisualBasic.dll.
             var metadata = references.Concat(new[] { "Microsoft.VisualBasic.dll" })
-                .Select(r => Path.IsPathRooted(r) ? r : Path.Combine(frameworkDirectory, r))
+                .Select(locate)
                 .Where(File.Exists)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(r => (MetadataReference)MetadataReference.CreateFromFile(r));
@@ -75,11 +96,15 @@
             using (var stream = new MemoryStream())
             {
                 var result = compilation.Emit(stream);
-                compilationResults = result.Diagnostics
+                var messages = result.Diagnostics
                     .Where(d => d.Severity >= DiagnosticSeverity.Warning)
                     .Select(d => new CompilationResult(d.GetMessage(), d.Severity == DiagnosticSeverity.Error ? Severity.Error : Severity.Warning,
                         d.Location.GetLineSpan().StartLinePosition.Line + 1))
                     .ToList();
+                // Roslyn never saw the bare names that were not found, so they are added to the missing paths.
+                if (!result.Success)
+                    messages.AddRange(DescribeLeftOut(leftOut.Concat(references.Where(r => !File.Exists(locate(r))))));
+                compilationResults = messages;
                 // Loaded from the emitted bytes in memory; no file is written.
                 assembly = result.Success ? Assembly.Load(stream.ToArray()) : null;
                 return result.Success;
